Download_1802 remembers the file path from every call that passes one. After a read or write with an explicit path, a later call without a path goes to that old file (resolved against the working directory) instead of the configured one. A folder path takes its file name from whatever path was used last. WriteToDownload_1802 also resolves an explicit relative path against the working directory, so it can write to a different file than GetDownload_1802 reads for the same path. Each call should use only its own path, and read and write should agree.

Today the class keeps one mutable field, FILE_PATH, which starts as the configured setting (or "1802.txt") and then gets overwritten by almost every call. GetDownload_1802 with a non-null FP calls GetFilePath, which assigns FP, or FP combined with a file name, to FILE_PATH. With a null FP it assigns Helper.GetfullPath(FILE_PATH, WD) back to FILE_PATH. If GetFilePath throws, the catch sets FILE_PATH to null, and it stays null until a later call with a path overwrites it. WriteToDownload_1802 follows the same pattern and then calls GetDownload_1802(out Err, null), which reassigns FILE_PATH once more. So the field is both configuration and the scratch space of the last call. Every symptom in the task comes from that double role.

The first symptom is leakage between calls. Take a configured value of "1802.txt" and a WD of C:\work. A call GetDownload_1802(out e, @"D:\in\x.txt") leaves FILE_PATH at that path. A following GetDownload_1802(out e) then resolves @"D:\in\x.txt" against WD, and no longer "1802.txt". The caller asked for the default file and gets the last explicit one.

The second symptom sits inside WriteToDownload_1802. With a relative FP such as @"out\a.txt" for a file that does not exist yet, File.GetAttributes fails, attr stays null, and GetFilePath sets FILE_PATH to @"out\a.txt". The inner GetDownload_1802(out Err, null) then replaces FILE_PATH with Helper.GetfullPath(@"out\a.txt", WD). That is probably something under C:\work if GetfullPath prefixes the working directory, as its use with WD suggests. Both the comparison read and the WriteToGenericObject call use that resolved value. A later GetDownload_1802(out e, @"out\a.txt") takes the FP branch, where nothing consults WD, and reads @"out\a.txt" relative to the process directory. The write and the read of the same FP can land on two different files. The comment above the dOld line already admits that the null argument "resolves FILE_PATH against WD again instead of reusing FP."

The third symptom is the folder case. When FP names an existing directory, GetFilePath appends Path.GetFileName(FILE_PATH). After an earlier call with @"D:\x\foo.txt", a call with @"D:\dir" yields @"D:\dir\foo.txt", while on a fresh instance it yields @"D:\dir\1802.txt". The result depends on call history, not on the arguments or the configuration. The shared field also means that two threads using one instance with different paths race on FILE_PATH, which a per-call path avoids for free.

The cure is to stop writing to FILE_PATH after construction. I make it readonly, together with WD, which is also only set in the constructor. Both assignments happen inside the constructor's try and catch blocks, which C# allows for readonly fields. The compiler then guarantees that no call can disturb the configured value again. Each public method resolves its target into a local called path and passes it on.

GetFilePath changes from a void method that mutates state into one that returns the resolved path. Its decision logic stays the same. If the attributes are unknown, or FP is a non-directory with a file name, it returns FP. For a directory whose configured path has a file name, it returns the combination. Otherwise it returns Path.Combine(FP, "Data.txt"). The only new branch is the empty FP. Today that leaves FILE_PATH as it is, so I return the configured FILE_PATH unresolved, which is what a fresh instance does today. The doc comment is corrected from "current path" to "configured path", because the folder fallback now looks only at the configuration.

To make read and write agree, the reading part of GetDownload_1802 moves into a private ReadDownload_1802(path, out Err). It does exactly what the tail of GetDownload_1802 does now: it builds the fresh header, looks up the type, returns null when the path is empty or T is null, calls GET_OBJECT, and swaps in the new header. It starts by setting Err to "". That matches today's Err for the T == null case, because the only Err set earlier on the paths that reach this point is the "" from the start of the method or from GetFilePath. GetDownload_1802 keeps its resolution logic and its message "ERROR: Path to File not found...", now about the local path, and then delegates. WriteToDownload_1802 resolves path once and calls ReadDownload_1802(path, out Err) for the comparison record. It then checks string.IsNullOrEmpty(path) before writing and passes path to WriteToGenericObject. The comparison, the write and a later GetDownload_1802 with the same FP now all use the same string.

Another fix would be to route the FP branch of GetDownload_1802 through Helper.GetfullPath as well. Then the write's current WD-resolved behaviour would become the rule for both directions. I reject it. GetFilePath decides between file and directory by calling File.GetAttributes(FP) on FP exactly as given. Deciding on one path and then writing to another, WD-resolved path is what makes the current write incoherent. An explicit path from a caller should be taken literally, and GetDownload_1802 already treats it that way. Another option would be to save and restore FILE_PATH around each call, but that keeps the shared mutable state and the race, so the local variable is simpler and safer.

In WriteToDownload_1802 I keep the existing shape, including the catch that rethrows. An exception from GetFilePath therefore still reaches the outer catch, which logs ex.Message and returns false as today. Only the assignments move from FILE_PATH to path. C# definite assignment accepts path after that try/catch, because the catch ends in a throw. The long write condition is not touched. Its comment stays true, since dOld still comes from a read of the target file, which is now the right one.

Edge cases. A null FP still resolves the configured value against WD on every call, as before. For any rooted FP, the old write probably already used the same path, assuming GetfullPath leaves rooted paths alone, so callers that pass absolute paths should see no difference. Such a caller is the round-trip test, which writes with FP and then reads with the same FP. The old catch in GetDownload_1802 that set FILE_PATH to null used to poison later default calls, which then handed null to Helper.GetfullPath. Now that failure only affects the call that triggered it. An empty FP in a write now goes to the configured file unresolved, whereas a fresh instance today writes to it resolved against WD.

Caller-visible differences, which the task names: a call without a path always uses the configured location, whatever earlier calls passed. A write with a relative path writes to that path as given, not to the path resolved against WD. A folder path always takes the configured file name, or "Data.txt" when the configured path has none. GetObject, GetDataFromObject and INDEX_POSITION are unaffected, and so are the public signatures and every Err text.

A test should pin down these cases. Read with an explicit file, then read with no path, and expect the configured file. Write with a relative path into a temporary current directory, then read with the same relative path, and expect the record back. Call with a file path, then with a folder, and expect the configured file name inside the folder.

@@ -17,9 +17,14 @@
     {
         /// <summary>
         /// lưu trữ đường dẫn đến FILE DATA
-        /// </summary>
-        private string FILE_PATH;
-        private string WD;
+        /// Read from the configuration once in the constructor. Calls resolve their own path
+        /// into a local and never change this field.
+        /// </summary>
+        private readonly string FILE_PATH;
+        /// <summary>
+        /// Working directory used to resolve FILE_PATH when a call passes no path.
+        /// </summary>
+        private readonly string WD;
         public int INDEX_POSITION { get; set; }
         public Download_1802()
         {
@@ -48,6 +53,9 @@
         /// <summary>
         /// Hàm trả về 1 Download_1802 từ file DATA được chỉ rõ bởi đường dẫn FP 
         /// Nếu đường dẫn đến file !exist SẼ trả về NULL
+        /// When FP is null the configured path is resolved against the working directory;
+        /// otherwise FP is used as given (a folder gets the configured file name). Either way
+        /// the path applies to this call only and later calls are unaffected.
         /// </summary>
         /// <param name="Err"></param>
         /// <param name="FP"></param>
@@ -55,36 +63,52 @@
         public DownloadInfo_1802 GetDownload_1802(out string Err, string FP = null)
         {
             Err = "";
+            // The path is resolved into a local for this call only; FILE_PATH keeps the
+            // configured value, so one call's FP never leaks into the next call.
+            string path;
             if (FP != null)
             {
                 try
                 {
-                    GetFilePath(FP, out Err);
+                    path = GetFilePath(FP, out Err);
                 }
                 catch (Exception ex)
                 {
                     Err = ex.Message;
-                    FILE_PATH = null;
+                    path = null;
                 }
             }
             else
             {
-                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-            }
-
-            if (string.IsNullOrEmpty(FILE_PATH))
+                path = Helper.GetfullPath(FILE_PATH, WD);
+            }
+
+            if (string.IsNullOrEmpty(path))
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
             }
+            return ReadDownload_1802(path, out Err);
+        }
+
+        /// <summary>
+        /// Reads the record stored at an already resolved path. Both GetDownload_1802 and
+        /// WriteToDownload_1802 read through here, so they always look at the same file.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="Err"></param>
+        /// <returns></returns>
+        private DownloadInfo_1802 ReadDownload_1802(string path, out string Err)
+        {
+            Err = "";
             HeaderDownloadInfo hDownload_1802 = new HeaderDownloadInfo();
             GenericData gObj = new GenericData();
             Type T = null;
             DataAccess.GetAssemblyTypeDownload_1802(ref T);
-            if (string.IsNullOrEmpty(FILE_PATH) || T == null) return null;
+            if (string.IsNullOrEmpty(path) || T == null) return null;
 
             // A missing file is left to GET_OBJECT, which reports the problem through Err.
-            DownloadInfo_1802 rslt = gObj.GET_OBJECT<DownloadInfo_1802>(T, FILE_PATH, out Err);
+            DownloadInfo_1802 rslt = gObj.GET_OBJECT<DownloadInfo_1802>(T, path, out Err);
             if (rslt != null && hDownload_1802 != null)
             {
                 // The returned object always carries a new HeaderDownloadInfo, replacing whatever
@@ -106,11 +130,13 @@
             string Err = "";
             try
             {
+                // The target is resolved once, here, the same way GetDownload_1802 resolves it.
+                string path;
                 if (FP != null)
                 {
                     try
                     {
-                        GetFilePath(FP, out Err);
+                        path = GetFilePath(FP, out Err);
                     }
                     catch
                     {
@@ -120,17 +146,17 @@
                 }
                 else
                 {
-                    FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-
-
-                }
-                if (string.IsNullOrEmpty(FILE_PATH))
+                    path = Helper.GetfullPath(FILE_PATH, WD);
+
+
+                }
+                if (string.IsNullOrEmpty(path))
                 {
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
-                // Passing null resolves FILE_PATH against WD again instead of reusing FP. The
-                // record compared is the one at the resolved path.
-                DownloadInfo_1802 dOld =  GetDownload_1802(out Err, null);
+                // The record compared is the one stored at path: the same file that is written
+                // below and that GetDownload_1802 reads for the same FP.
+                DownloadInfo_1802 dOld = ReadDownload_1802(path, out Err);
 
                 // Writes when no record could be read for any reason, or when the stored one
                 // compares greater than D1802. Otherwise it returns true without writing.
@@ -140,9 +166,9 @@
                     Type T = null;
                     DataAccess.GetAssemblyTypeDownload_1802(ref T);
                     GenericData gObj = new GenericData();
-                    if (T != null && !string.IsNullOrEmpty(FILE_PATH))
+                    if (T != null && !string.IsNullOrEmpty(path))
                     {
-                        return gObj.WriteToGenericObject<DownloadInfo_1802>(D1802, T, FILE_PATH, "N");
+                        return gObj.WriteToGenericObject<DownloadInfo_1802>(D1802, T, path, "N");
                     }
                     return false;
                 }
@@ -156,10 +182,12 @@
         }
         #endregion
         /// <summary>
-        /// For a folder whose current path has no file name, this falls back to "Data.txt", not
-        /// "1802.txt".
-        /// </summary>
-        private void GetFilePath(string FP, out string Err)
+        /// Resolves FP for a single call and returns the result without touching FILE_PATH.
+        /// A folder gets the file name of the configured path. For a folder whose configured
+        /// path has no file name, this falls back to "Data.txt", not "1802.txt". An empty FP
+        /// gives the configured path as it stands.
+        /// </summary>
+        private string GetFilePath(string FP, out string Err)
         {
             Err = "";
             if (!string.IsNullOrEmpty(FP))
@@ -175,19 +203,20 @@
                 }
                 if (!attr.HasValue || ((attr & FileAttributes.Directory) != FileAttributes.Directory && !string.IsNullOrEmpty(Path.GetFileName(FP))))
                 {
-                    FILE_PATH = FP;
-                    return;
+                    return FP;
                 }
 
                 if ((attr & FileAttributes.Directory) == FileAttributes.Directory && !String.IsNullOrEmpty(FILE_PATH) && !String.IsNullOrEmpty(Path.GetFileName(FILE_PATH)))
                 {
-                    FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_PATH));
+                    return Path.Combine(FP, Path.GetFileName(FILE_PATH));
                 }
                 else
                 {
-                    FILE_PATH = Path.Combine(FP, "Data.txt");
-                }
-            }
+                    return Path.Combine(FP, "Data.txt");
+                }
+            }
+            // An empty FP leaves the configured path as it stands, unresolved.
+            return FILE_PATH;
         }
         /// <summary>
         /// TẠO OBJECT Model.DownloadInfo_1802 từ string
